Neighbouring segments of the reactor gauge always touch, so two full charges read as one solid bar and are hard to count at a glance. Designers should be able to set an empty gap between segments from the inspector, with the stack still filling exactly the gauge's height. A gauge with no gap configured must look as it does today, and an oversized or negative value must not break the layout.

BuildUI gives every segment a height of one n-th of BGGauge's rect and moves each clone down by that same fraction times its index. Height and step are the same quantity, so the bottom of one segment is always the top of the next. Nothing in the component can separate them. Any visible division has to come from the segment's own artwork, which designers cannot tune per gauge.

The gap has to come out of the height the segments share. Simply enlarging the step would push the last segment past the bottom of BGGauge, and shrinking only the height passed to Initialise would leave an extra strip below the last one. With n segments there are n - 1 gaps, so I subtract those from the gauge height first, divide the rest by n, and step by segment height plus gap. The last segment then ends where it ends now. I prefer a public field in the gauge's own rect units to a BuildUI parameter: PlayerUIRoot calls BuildUI(false) and should not have to know about layout, and the other settings here are public inspector fields already.

Take a gauge 400 high with 4 segments. Today each is 100 high, at offsets 0, -100, -200 and -300. With the gap at its default of 0 the new arithmetic gives those same numbers. With a gap of 8, 24 units go to gaps, each segment is 94 high, and the offsets are 0, -102, -204 and -306, so the last one ends at -400. If the bonus raises the count to 5, each is 73.6 high with a step of 81.6, and the last again ends at -400.

A careless value needs a limit, because a gap of 200 on that gauge would need 600 units and make the segment height negative. I cap the gaps together at half the gauge height, which here means about 66.7 per gap and segments 50 high. A negative value counts as 0, so segments never overlap. A single segment has no gap and keeps the full height, and that case also has to avoid dividing by n - 1. With no segments the loop does not run, so the computed height is never used.

The comment about the third of four segments sitting half the gauge height down holds only without a gap, so it has to be reworded. A new value takes effect at the next BuildUI, which is fine for an inspector setting. ReactorGauge.Initialise probably just applies the size it receives, but that still has to be checked in a scene. A test should pin the offsets and heights for gaps of 0, 8, 200 and a negative number, plus the one-segment case.

@@ -21,6 +21,10 @@
     public CanvasGroup ReactorFader;
 
     public GameObject ReactorUIView;
+
+    // Empty space between two neighbouring segments, in the units of BGGauge's rect. Zero keeps
+    // them touching. Read by BuildUI, so a new value shows at the next rebuild.
+    public float SegmentSpacing = 0.0F;
 
     private int m_previousAmount = 0;
     private List<ReactorGauge> m_instanciatedMarkers;
@@ -83,17 +87,31 @@
         int actuelCharges = m_player.Reactor.MaxReactorCharge;
         if (!usebonus)
             actuelCharges -= m_player.Reactor.ReactorChargeBonus;
+
+        float gaugeWidth = BGGauge.rectTransform.rect.width;
+        float gaugeHeight = BGGauge.rectTransform.rect.height;
+        int gapCount = actuelCharges - 1;
+        float spacing = 0.0F;
+        if (gapCount > 0)
+        {
+            // The gaps together take at most half of the gauge, so segments always keep a height.
+            float maxSpacing = gaugeHeight * 0.5F / gapCount;
+            spacing = Mathf.Max(0.0F, Mathf.Min(SegmentSpacing, maxSpacing));
+        }
+        // The segments share whatever height the gaps leave, so the stack still ends at the
+        // bottom of BGGauge.
+        float sizeY = 1.0F / actuelCharges;
+        float segmentHeight = sizeY * (gaugeHeight - gapCount * spacing);
+
         for (int i = 0; i < actuelCharges; ++i)
         {
             ReactorGauge newRoot = Object.Instantiate<ReactorGauge>(SubGauge, SubGauge.transform.parent);
             newRoot.gameObject.SetActive(true);
             m_instanciatedMarkers.Add(newRoot);
-            float sizeY = 1.0F / actuelCharges;
-            newRoot.Initialise(new Vector2(BGGauge.rectTransform.rect.width, sizeY* BGGauge.rectTransform.rect.height));
-            // Each segment is 1/n of BGGauge's height and is offset downward by i of those
-            // heights. With 4 segments, the third sits half the gauge height below the first.
-            newRoot.transform.localPosition = 
-				-(float)i*sizeY*new Vector3(0, BGGauge.rectTransform.rect.height, 0);
+            newRoot.Initialise(new Vector2(gaugeWidth, segmentHeight));
+            // Each segment is offset downward by i segment heights and i gaps. With 4 segments and
+            // no spacing, the third sits half the gauge height below the first.
+            newRoot.transform.localPosition = new Vector3(0, -i * (segmentHeight + spacing), 0);
             newRoot.transform.SetAsFirstSibling();
             if (usebonus)
             {
